The quick-fight dialog's OK button looks pressable before the server has answered, and still accepts a press when no quick fights remain. It should be pressable only once the reply is in and at least one fight is left, so players aren't offered a confirmation that leads nowhere.

Init stores the callback and sends the showQuickFight request, but nothing there touches the state of the OK button. The button is wired only inside the response handler, so while the first request is pending a press does nothing even though the button gives no hint of that. Once the reply is in, remainNum is copied to QuickFightNum on the combat UI controller and otherwise has no effect on the button, so a player with nothing left can still confirm, run the callback and close the dialog.

Unity's Button already has the right switch: with interactable set to false it ignores clicks and moves to its disabled look, as far as the prefab's transition defines one. I turn it off in Init before the request goes out, and set it from the count at the end of the handler. Testing the count in the click handler instead would stop the callback but leave a button that looks alive and does nothing. Doing the switch-off in Init rather than Awake also covers a second Init on the same dialog, which waits for its own reply again.

With remainNum 3, the controller gets 3 both now and afterwards, and the button becomes pressable when the reply arrives. With remainNum 0, the controller still gets 0, but the button, which today accepts the press, stays disabled. A count of 1 must still allow the press, so the comparison is strictly greater than zero. The signature of Init is unchanged, so DialogSystem's dialog.Init(callback) keeps working. The one difference for it is that the callback can no longer run from OK at zero; the server probably refuses such a fight anyway, but it is worth checking that the callback doesn't present its own message for that case.

If the request fails or remainNum is not an integer, the enabling line is never reached and the button stays disabled, which suits a dialog without usable data. A test should pin the button as disabled right after Init, enabled for a count of 1, and disabled for 0. The header comment describes when the button is wired, so it needs to mention the new states too.

@@ -2,8 +2,9 @@
  * Dialog that, once Init is called, asks the server for quick-fight data and fills its labels from
  * the reply: cost, VIP level and remaining count on top, and the expected rewards in the middle.
  * The static labels are set in Awake, so they show before the request returns. The OK button is
- * wired only inside the response handler. Pressing it runs the caller's callback and then closes
- * the dialog. The remaining count is also copied into the combat UI controller.
+ * wired only inside the response handler. It stays disabled until the reply has been read, and also
+ * afterwards if the reply reports no quick fights left. Pressing it runs the caller's callback and
+ * then closes the dialog. The remaining count is also copied into the combat UI controller.
  */
 using System;
 using Galletor.Hunter.Framework;
@@ -33,6 +34,8 @@
         public void Init(Action callback)
         {
             _callback = callback;
+            // Nothing can be confirmed until the server has told us how many quick fights are left.
+            OKButton.interactable = false;
 
             HTTP.JsonAct("?act=Fight.showQuickFight", null, delegate(GameResponse ret)
             {
@@ -47,7 +50,12 @@
                 SetMiddleText(ret.data["award"]);
                 // The cast requires remainNum to be an integer in the JSON; LitJson throws on any
                 // other type, and the same holds for the award fields read in SetMiddleText.
-                Galletor.Hunter.Controller.CombatUI.CombatUIController.Instance.QuickFightNum = (int)ret.data["remainNum"];
+                int remainNum = (int)ret.data["remainNum"];
+                Galletor.Hunter.Controller.CombatUI.CombatUIController.Instance.QuickFightNum = remainNum;
+
+                // With no quick fights left the dialog is still shown for information, but the
+                // button stays disabled.
+                OKButton.interactable = remainNum > 0;
             }, true);
         }
 
